When the loading form cannot start, the caller has no way to deal with it. An exception while the form is being created escapes on the worker thread and by default ends the whole program. A form that closes without ever raising Load leaves LoadingForm and Dispose waiting forever.

Asking for LoadingForm after a failed start should throw an InvalidOperationException on the caller's thread with the cause inside. Dispose should return without throwing, so work that never asks for the form carries on without it. Successful starts and errors after Load must behave as they do now.

The tool runs a form on its own thread, and the only thing that tells the caller's thread about progress there is eventLoadingFormLoaded. The getter waits on it before it returns _loadingForm, and Stop waits on it before it tries to close anything. According to the field's own comment, only the Load handler sets it, and if Load never fires both waits block indefinitely. So the class knows one outcome, a loaded form, and has no way to express that the start went wrong.

There are two ways to miss that outcome. In the first, something throws in OpenLoadingForm before Load: the culture assignment, _funcCreateLoadingForm, the Load subscription on a null result, or Application.Run itself. Nothing in that method catches, so the exception leaves the thread's entry method, and an unhandled exception on a thread ends the process by default. In the second, Application.Run returns normally although Load was never raised. This happens when a form overrides OnLoad without calling the base method and is then closed. The worker thread ends quietly and the event stays unset.

Take a factory that throws FileNotFoundException because a picture is missing. Today that exception goes unhandled on the worker thread, and the program goes down even though the caller only wanted a progress window. With the new code the catch block stores it in _startException and sets the event. The getter then throws an InvalidOperationException reading "The loading form could not be opened.", with the FileNotFoundException as its InnerException. For the form that swallows Load and is closed by the user, the getter blocks forever today. Afterwards it throws the same outer exception, and the inner one says "The loading form closed before it was loaded."

I wrap the cause rather than rethrow the stored object. Throwing the same exception instance from another thread overwrites its stack trace, and the trace from the worker thread is exactly what someone needs to find the broken form. It also gives callers a single type to expect, whatever the factory did. I considered making the constructor wait and throw there, but it starts the thread and returns at once, and callers get to work while the form is still being built. Waiting there would delay every successful start for the sake of a rare failure.

Dispose stays silent about a failed start on purpose. Most callers hold the tool in using blocks, and an exception thrown from Dispose would replace whatever the block itself was throwing. When the getter has already thrown inside the block, a second report adds nothing. The cost is that a caller which never touches LoadingForm, as the word-saving code does, gets no sign that its window failed to open. For a purely decorative window I think finishing the work is the better result, and the header comment states this.

The catch must not widen into a general handler for the form's whole life, because Application.Run sits inside the try and lasts until the form closes. I therefore check the event with WaitOne(0) first. If it is already set, the form has loaded, so the error is not a startup matter and a bare throw sends it on as today. The same check after Application.Run returns tells a normal close from a form that never loaded. The event never resets, so it is a reliable record of whether Load was reached, and no separate flag is needed.

On failure the order matters. The exception is stored, a form that was already built is disposed on the thread that made it, the field is cleared, and only then is the event set. A waiter released by the event therefore sees the finished state, and the event gives the needed memory ordering without a lock. Stop needs no new branch: after the wait it asks IsLoadingFormAvailable, which should answer false for the cleared field. That answer still has to be checked, since closing depends on it. The join that follows then only waits for a thread that is about to end.

One case stays as it is. A form that remains open without raising Load still holds both waits, because nothing has failed yet and the form may still be on screen. The waits now end when it closes instead of never, and the comment on the event says so. A timeout would need a guess at how slow a legitimate form may be, so I leave that out.

Tests should use a factory that throws and check the outer type, the inner instance, a second read that throws again, and a Dispose that returns. Another test should use a form with an empty OnLoad override that closes itself from a timer, and expect the closed-before-loaded message inside. An ordinary form should still come back from the getter and close on Dispose. These tests should run with a time limit, since the fault they guard against is a hang.

@@ -2,8 +2,11 @@
  * Shows a form of type T on its own thread with its own message loop, so the caller's thread can
  * keep working while the form stays responsive. The constructor starts that thread at once. The
  * factory builds the form on the worker thread, so the form belongs to that thread's message loop.
- * The LoadingForm getter and Dispose both block until the form's Load event fires. Dispose then
- * posts a close to the form's thread and joins it.
+ * The LoadingForm getter and Dispose both block until the form's Load event fires or the start
+ * fails. Dispose then posts a close to the form's thread, if a form is there, and joins it.
+ * A start fails when the worker thread throws before Load, or when the form closes without ever
+ * raising Load. The LoadingForm getter reports that to the caller; Dispose stays silent about it,
+ * so work that never asks for the form carries on without one.
  */
 using System;
 using System.Linq;
@@ -19,10 +22,16 @@
         private T _loadingForm;
         private Thread _loadingThread;
         /// <summary>
-        /// Set once by the Load handler and never reset, so after the first Load every later wait
-        /// returns at once; if Load never fires, LoadingForm and Dispose block indefinitely.
+        /// Set by the Load handler or by a failed start and never reset, so from then on every wait
+        /// returns at once; a form that stays open without raising Load keeps LoadingForm and
+        /// Dispose blocked until it closes.
         /// </summary>
         private ManualResetEvent eventLoadingFormLoaded = new ManualResetEvent(false);
+        /// <summary>
+        /// Why the form never loaded, or null. Written before eventLoadingFormLoaded is set and
+        /// read only after waiting on it, so it needs no lock.
+        /// </summary>
+        private Exception _startException;
  
         public LoadingTool(Func<T> funcCreateLoadingForm)
         {
@@ -33,11 +42,19 @@
         {
             Stop();
         }
+        /// <summary>
+        /// Waits for the form to load and returns it. Throws InvalidOperationException, with the
+        /// cause as its inner exception, if the form could not be started.
+        /// </summary>
         public T LoadingForm
         {
             get
             {
                 eventLoadingFormLoaded.WaitOne();
+                if (_startException != null)
+                {
+                    throw new InvalidOperationException("The loading form could not be opened.", _startException);
+                }
                 return _loadingForm;
             }
         }
@@ -49,7 +66,8 @@
         }
         private void Stop()
         {
-            // Waits for Load so the form has a handle that the close request can be posted to.
+            // Waits for Load so the form has a handle that the close request can be posted to, or
+            // for a failed start, which leaves no form to close.
             eventLoadingFormLoaded.WaitOne();
             if (IsLoadingFormAvailable())
             {
@@ -61,10 +79,33 @@
         }
         private void OpenLoadingForm()
         {
-            Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureChanger.CultureChanger.CurrentCultureInfo;//change culture
-            _loadingForm = _funcCreateLoadingForm();
-            _loadingForm.Load += new EventHandler(_loadingForm_Load);
-            Application.Run(_loadingForm);
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = CultureChanger.CultureChanger.CurrentCultureInfo;//change culture
+                _loadingForm = _funcCreateLoadingForm();
+                _loadingForm.Load += new EventHandler(_loadingForm_Load);
+                Application.Run(_loadingForm);
+                if (!eventLoadingFormLoaded.WaitOne(0))
+                {
+                    throw new InvalidOperationException("The loading form closed before it was loaded.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Once the form has loaded, an error is no longer a failed start.
+                if (eventLoadingFormLoaded.WaitOne(0))
+                {
+                    throw;
+                }
+                _startException = ex;
+                if (_loadingForm != null)
+                {
+                    _loadingForm.Dispose();
+                    _loadingForm = null;
+                }
+                // Set last, so that released waiters see the finished state.
+                eventLoadingFormLoaded.Set();
+            }
         }
         private void _loadingForm_Load(object sender, EventArgs e)
         {
